The timer roulette table has no way to take back a single chip. A player who taps one chip too many, or the wrong value, can only deselect their chip and tap the spot, which removes the whole bet there, or clear the entire table. Then they have to build the bet again before betting closes.

Players need an undo for the most recent chip that refunds just that chip and leaves the rest of the bet in place. It should only reach chips placed since the last spin. It should be refused while betting is closed, during a spin, while a top-up is waiting, or while a rebet is pending, just as other table changes are refused today.

Today every chip passes through AddSFSBetObject. A chip on an empty spot becomes a new SFS object in allBets, with its visual in allBetsInfo at the same index. A chip on an occupied spot is merged by CheckForOverrideBet, which adds the amount to the existing betAmount and relabels the chip. Once merged, nothing remembers the separate chips. The only ways back are RemoveBet, which refunds the whole amount on the spot and drops the chip visual, and ClearAllBetOnTable.

For example, a player puts a 10 chip on straight 7 and then taps it again. totalBet is 20, dBalance has gone down by 20, and doublearrbets[7] is 20. RemoveBet on that spot gives all 20 back and empties the spot, so the player has to place the 10 again. That costs time on a table where the clock closes betting once ten seconds remain before totalTimer.

To undo, the table has to remember individual chips, so I keep a small ordered history. Each entry holds the spot's bet type, position and the amount actually charged. In AddSFSBetObject I record tempAmt, after the cuts to _maxBet and to the balance. In CheckForOverrideBet I record amt, but only on the path where the chip is actually added. That function returns true for refusals as well, so the recording cannot happen in its caller.

I could try to work the last chip out from allBets alone. But merged amounts lose both the order and the size of each chip, so a separate list is the only honest record. Storing the SFS objects themselves would not help either, because they are mutated in place as chips merge.

The new public undo method takes the last entry and finds its spot by type and position. It calls clearBetamountsArray with the chip's amount so the STRAIGHTMAX bookkeeping follows. It lowers totalBet, refunds dBalance, and either lowers the spot's amount and relabels the chip, or removes the bet and its visual when the chip was all that was left. It resets bIsTableMaxBetLimit the way RemoveBet does and hides the clear and double buttons when the table is empty.

Guards come first. IsTableLocked already handles a spin, a pending refresh and closed betting, each with its own message. A pending rebet (bIsRebetNSpinOn) gets the same "Please Click on Prev button" message that AddSFSBetObject shows. An empty history gets a short alert.

The refund has to match only what this round charged. Chips hidden after a spin stay in allBets until a rebet or clear, and their stake is settled by the server balance that CheckIfWheelHasStop applies. Refunding one of them would hand out money twice. So StartWheelRotation empties the history, and so does ClearAllBetOnTable. That also covers SendRoundBets' clearing branch and checkNclearReBet, which both call it.

Consider the first chip after a spin, when bIsnewBet is false. AddSFSBetObject charges the carried prevBetTotal and then the new chip. Undo refunds only the new chip, and the carried chips stay charged. Chips brought back by Rebet are never in the history, since Rebet charges them as one sum.

RemoveBet has to drop every history entry for its spot. Otherwise a later undo could subtract from a bet that has since been refunded and placed again.

DoubleBet doubles every amount on the table. The simplest way to keep the history true is to double every entry too. Undo after a double then takes back the doubled chip, and the STRAIGHTMAX shares stay consistent because doublearrbets was doubled the same way. A spot whose carried rebet chips sit outside the history still has more on it than its entries, so the "spot gone when nothing remains" test uses less-than-or-equal-to-zero on what is left.

Back to the example with the new lines: after the two 10 chips on straight 7, undo leaves 10 on the spot. totalBet is 10, dBalance gets 10 back, doublearrbets[7] is 10, and the chip reads 10. A second undo removes the bet and its chip, and with the table empty the clear and double buttons hide. A third undo shows "No Chip To Undo".

A chip of 5 on a split next to a chip of 3 on street 2, undone twice, takes the street first and then the split. Each call hands getnos and clearBetamountsArray the recorded amount.

A test should pin down the following. Undo refunds exactly the last charged amount, including a chip that was cut to the balance. It removes the spot only when nothing remains. It is refused while IsTableLocked holds or a rebet is pending. It does nothing after a spin. After RemoveBet on a spot, undo never touches that spot's earlier chips.

Nothing is sent to the server. Undo only changes allBets before the round's bets go out at deltatime, so the "MD" message format stays as it is. Existing callers, such as the bet spots that call AddSFSBetObject or RemoveBet when no chip is selected, behave exactly as before.

@@ -61,6 +61,19 @@
 	/// </summary>
 	private double[] doublearrbets = new double[20];
 	private double STRAIGHTMAX = 3000;
+
+	/// <summary>
+	/// Chips placed since the last spin, oldest first, each with its spot and the amount charged, so
+	/// the last one can be taken back.
+	/// </summary>
+	private List<placedChip> chipHistory = new List<placedChip>();
+
+	private class placedChip
+	{
+		public int type;
+		public string pos;
+		public double amount;
+	}
 
 	public bool BetAcceptFlag
 	{
@@ -423,6 +436,7 @@
 		currBetObject.PutDouble(betAmount, tempAmt);
 		currBetObject.PutInt(maxbetlimit, _maxBet);
 		allBets.AddSFSObject(currBetObject);
+		chipHistory.Add(new placedChip { type = _betType, pos = _betPos, amount = tempAmt });
 		clearButton.SetActive(true);
 		doubleButton.SetActive(true);
 	}
@@ -499,6 +513,7 @@
 			totalBetLabel.text = totalBet.ToString();
 			allBetsInfo[i].chipsPlaced.GetComponentInChildren<Text>().text = (onSpot + amt).ToString();
 			currBetObject.PutDouble(betAmount, onSpot + amt);
+			chipHistory.Add(new placedChip { type = _betType, pos = _betPos, amount = amt });
 			GetComponent<AudioSource>().clip = clipSound;
 			GetComponent<AudioSource>().Play();
 			return true;
@@ -648,6 +663,7 @@
 		doubleButton.SetActive(false);
 		rebetButton.SetActive(false);
 		bIsnewBet = false;
+		chipHistory.Clear();
 	}
 
 	/// <summary>
@@ -778,6 +794,63 @@
 		bIsInitbet = true;
 		bIsRebet = false;
 		initmaxbets();
+		chipHistory.Clear();
+	}
+
+	/// <summary>
+	/// Takes back the last chip placed since the spin and refunds it; the spot's bet goes when the
+	/// chip was all that was left of it.
+	/// </summary>
+	public void UndoLastChip()
+	{
+		if (IsTableLocked())
+		{
+			return;
+		}
+		if (bIsRebetNSpinOn == true)
+		{
+			ShowTweenLabel("Please Click on Prev button");
+			return;
+		}
+		if (chipHistory.Count == 0)
+		{
+			ShowTweenLabel("No Chip To Undo");
+			return;
+		}
+		placedChip last = chipHistory[chipHistory.Count - 1];
+		chipHistory.RemoveAt(chipHistory.Count - 1);
+		for (int i = 0; i < allBets.Size(); i++)
+		{
+			ISFSObject currBetObject = allBets.GetSFSObject(i);
+			if (currBetObject.GetInt(betType) != last.type || currBetObject.GetUtfString(betPosition) != last.pos)
+			{
+				continue;
+			}
+			double left = currBetObject.GetDouble(betAmount) - last.amount;
+			clearBetamountsArray(getnos(last.type, int.Parse(last.pos)), last.amount);
+			totalBet -= last.amount;
+			dBalance += last.amount;
+			if (left <= 0)
+			{
+				Destroy(allBetsInfo[i].chipsPlaced.gameObject);
+				allBets.RemoveElementAt(i);
+				allBetsInfo.RemoveAt(i);
+			}
+			else
+			{
+				currBetObject.PutDouble(betAmount, left);
+				allBetsInfo[i].chipsPlaced.GetComponentInChildren<Text>().text = left.ToString();
+			}
+			bIsTableMaxBetLimit = false;
+			totalBetLabel.text = totalBet.ToString();
+			ShowBalance();
+			break;
+		}
+		if (allBets.Size() == 0)
+		{
+			clearButton.SetActive(false);
+			doubleButton.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -848,6 +921,7 @@
 			totalBetLabel.text = totalBet.ToString();
 			ShowBalance();
 			Destroy(allBetsInfo[i].chipsPlaced.gameObject);
+			chipHistory.RemoveAll(c => c.type == _betType && c.pos == _betPos);
 			allBets.RemoveElementAt(i);
 			allBetsInfo.RemoveAt(i);
 			bIsTableMaxBetLimit = false;
@@ -958,6 +1032,10 @@
 		for (int i = 0; i < doublearrbets.Length; i++)
 		{
 			doublearrbets[i] *= 2;
+		}
+		for (int i = 0; i < chipHistory.Count; i++)
+		{
+			chipHistory[i].amount *= 2;
 		}
 	}
 
